The setup only keeps its progress log in the output box on the form. When the next install starts, OnStartInstall clears that box, and closing the program loses it too. Nothing of a finished or failed run survives to be read later or passed to whoever has to look into a failed step. Each install run should leave its full log as a file on disk, including runs that end with errors or an exception. The finish message and the output should say where that file is, so the log can be found without searching.

Most of what the setup reports passes through AddOutput, though timer_Tick and OnBeginOutput set richTextBoxOutput.Text directly. It builds the text of richTextBoxOutput from the previous text, a node header and an HH:mm:ss stamped line. The start of an install calls richTextBoxOutput.Clear() in OnStartInstall, and apart from the temporary copy in output_save there is no other copy of the text anywhere. The three end paths are OnEndInstall, OnEndInstallException and OnInstallException. They stop the timers, re-enable the controls and possibly show a message box, but none of them keeps the log. So the record of a run lasts only until the form closes or a new install begins. That is exactly the moment someone would want to compare runs or read back what went wrong.

The wanted behaviour is that each install writes its log to a file, and the user is told where it went. I want the file name fixed once per install rather than per save. OnStartInstall already sets startTime = DateTime.Now, so the natural key is that start time. I will store the full path in a new field that OnStartInstall fills in. It goes in the temp folder from Path.GetTempPath(), named risetup_ followed by the start time as yyyyMMdd_HHmmss and .log. For an install started at 14:03:09 on 5 March 2024 that gives risetup_20240305_140309.log in the user's temp folder. Today such a start leaves nothing on disk at all.

Fixing the name at the start matters because the end paths can probably run one after the other for the same failure. For example, OnInstallException could be followed by OnEndInstallException. With a name chosen at start, every save for one install overwrites the same file with a longer version of the same log. The run never scatters over several files, and the last save always holds the most complete text. A name built at save time would give two files for one run, and their order would have to be worked out from the names.

The saving itself goes into one small helper that the three end paths share. The helper writes richTextBoxOutput.Lines with File.WriteAllLines. The box stores its text with bare line feeds, and splitting into lines and writing them back gives the platform's line endings, so the file reads properly in a plain editor. System.IO is already imported for the temp files in RunQueryEdit, so no new using is needed.

After a successful write, the helper adds a line "Log opgeslagen in" plus the path through AddOutput, so the output box shows where the file is. I deliberately write first and log afterwards. If the line were added before writing, a failed write would leave the box claiming the log was saved and then, one line later, that it was not. The cost is that the file of a single save lacks its own "saved" line. After a second save for the same run, the first such line is in the file, which is harmless.

When the write fails, the helper adds "Log kon niet opgeslagen worden :" and the exception message to the output, and returns null. The possible failures include a full disk, missing rights or a locked file. I catch Exception here, the same way Reboot catches everything and reports only the message. A failed log write must never turn a finished install into a crash at the very end, and it must never keep the controls from being re-enabled. The helper also returns null without doing anything when no install has been started yet, because the field is still null then.

OnEndInstall needs one reordering. Today it calls OnSetSelectedTreeNode("Versie") directly inside the if that guards the message box, and that call may log "Start.". I want that line in the saved file, so I take the result into a local first, then save, and then test the local. The behaviour of the message stays the same: it is still shown only when the node is checked and no cancellation is pending, because OnSetSelectedTreeNode returns false in exactly those other cases. When the log was saved, the message gains a line "Logbestand :" with the path after the CubeVersion line. The existing comment above that block stays true, and I extend it to say why the save follows the selection.

OnEndInstallException gets the same treatment. It saves the log before building its message. When a path comes back, it appends "Logbestand :" with the path after the existing "Installie is afgerond met fouten !" line and its newline. Without a path the message is the old text unchanged. This is the path where a kept log matters most, because it is the run with errors.

In OnInstallException the save goes right after AddOutput(ex.Message), so the exception text is the last thing in the file. It writes under the node that is selected at that moment, the same assumption AddOutput already makes there. No message box is involved in that method, so only the output line shows the location.

Callers see two differences and nothing else. The end messages can carry one extra line, and the output box can carry one extra line per save. The signatures of OnEndInstall, OnEndInstallException and OnInstallException stay as they are, so the delegates that other parts of the program build from these methods, and the methods called through form.Invoke, keep working. Nothing changes in the registry settings, the SQL runners or the trace code. The saved file is new and nothing reads it, so no stored format is affected.

There are a few edge cases. Two installs started within the same second would share a file name, and the second would overwrite the first. Since an install takes far longer than a second, this cannot realistically happen from one form. If OnEndInstall runs when tvSetup has no selected node, AddOutput would already fail there today. SelectNode("Versie") runs first in both end methods, so a node is selected. If the temp folder cannot be written, the user sees the reason in the output and the message simply leaves out the path.

A test should pin down four things. First, after a completed install a file named after startTime exists and its lines equal richTextBoxOutput.Lines at the moment of saving. Second, a second save for the same install overwrites that one file instead of creating another. Third, with an unwritable path the end methods still re-enable the controls, still show their message without the "Logbestand" line, and log the failure text. Fourth, calling an end method before any install has started writes nothing.

@@ -29,6 +29,9 @@
 
 namespace risetup {
 	public partial class FormSetup : Form {
+
+		// Path of the log file for the current install, fixed by OnStartInstall from startTime.
+		private string install_log_file = null;
 
 		/// <summary>
 		/// Finds or creates the node path named by the dotted key in the progress tree, then labels
@@ -487,6 +490,9 @@
 			SetLoadingCircle(true);
 			richTextBoxOutput.Clear();
 			startTime = DateTime.Now;
+			// Every save during this install overwrites the same file, named after the start time.
+			install_log_file = Path.Combine(Path.GetTempPath(),
+				String.Format("risetup_{0}.log", startTime.ToString("yyyyMMdd_HHmmss")));
 
 			// A new timer_common is created for each install, with timer_common_Tick every 100 ms.
 			// OnSqlError and the end handlers stop it.
@@ -502,6 +508,26 @@
 			loadingCircle.Active = start;
 		}
 
+		/// <summary>
+		/// Writes the lines of the output log to install_log_file and then logs where it went.
+		/// A later call for the same install overwrites the file with the fuller log. Returns the
+		/// path, or null when no install was started or the file could not be written; in the
+		/// latter case the reason is added to the output instead.
+		/// </summary>
+		private string SaveInstallLog() {
+			if (install_log_file == null) {
+				return null;
+			}
+			try {
+				File.WriteAllLines(install_log_file, richTextBoxOutput.Lines);
+			} catch (Exception ex) {
+				AddOutput(String.Format("Log kon niet opgeslagen worden : {0}", ex.Message));
+				return null;
+			}
+			AddOutput(String.Format("Log opgeslagen in {0}", install_log_file));
+			return install_log_file;
+		}
+
 		public void OnEndInstall() {
 			SetLoadingCircle(false);
 			SelectNode("Versie");
@@ -510,9 +536,15 @@
 			timer_common.Stop();
 
 			// Selecting "Versie" again through OnSetSelectedTreeNode logs "Start." and shows the
-			// finish message only when that node is checked and no cancellation is pending.
-			if (OnSetSelectedTreeNode("Versie")) {
+			// finish message only when that node is checked and no cancellation is pending. The
+			// log is saved after that selection, so its "Start." line is in the file too.
+			bool show_message = OnSetSelectedTreeNode("Versie");
+			string log_file = SaveInstallLog();
+			if (show_message) {
 				string message = String.Format("Installie is afgerond.\nCubeVersion : {0}", CubeVersion);
+				if (log_file != null) {
+					message += String.Format("\nLogbestand : {0}", log_file);
+				}
 				MessageBox.Show(this, message, "RI-Installatie",
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -525,9 +557,14 @@
 			timer_common.Enabled = false;
 			timer_common.Stop();
 
+			string log_file = SaveInstallLog();
+
 			// Unlike OnEndInstall, this message is shown whether or not the "Versie" node is
 			// checked.
 			string message = "Installie is afgerond met fouten !\n";
+			if (log_file != null) {
+				message += String.Format("Logbestand : {0}\n", log_file);
+			}
 			MessageBox.Show(this, message, "RI-Installatie",
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
@@ -538,6 +575,8 @@
 			timer.Enabled = false;
 			// The message is logged under the node that is selected when the exception arrives.
 			AddOutput(ex.Message);
+			// Saved right away so the exception text is kept even if no end handler follows.
+			SaveInstallLog();
 		}
 
 		private void buttonExit_Click(object sender, EventArgs e) {
